Invoke-DeleteTier1VpnIPSecVpnSession removes only one IPSec VPN session per call, so clearing several sessions from one VPN service means repeating the whole command. SessionId should accept several IDs belonging to the same Tier-1 and service. When several are given, a session that fails should be reported against its own ID without blocking the others. Passing a single ID must behave as it does today.

SessionId is a mandatory scalar string, and the body makes exactly one call, DeleteTier1VpnIPSecVpnSession with Tier1Id, ServiceId and SessionId. A service can hold more than one session, and clearing a few of them only varies the last argument. Today the user has to repeat the other two every time. Handing over a list doesn't help, because PowerShell refuses to bind an array to a string parameter, so the command fails before any request is made.

The natural fix is to let SessionId itself take an array and make one call per element. A second, plural parameter beside it would need rules for which of the two is required, and SessionId is mandatory already. PowerShell turns a single string into a one-element array during binding, so existing scripts keep working. The operation registry only refers to this cmdlet by its name and class type, so the property's type doesn't matter there. Compiled code that assigns a plain string to the property would stop compiling; there is probably none, but a quick search is worthwhile.

The part that needs thought is failure halfway through. If the exception simply escaped the loop, a bad second ID would leave the third session in place, and the user would have to work out which ones were handled. So when more than one ID is given, I catch the failure, write it as a non-terminating error with that session ID as the target object, and carry on. With a single ID I want today's behaviour exactly, and an exception filter on SessionId.Length gives that: the filter is false, nothing is caught, and the same exception leaves the method. Someone who runs with ErrorAction Stop still halts at the first failure, because WriteError then throws from inside the catch block and nothing there swallows it.

Take SessionId "s1": now there is one call with "s1", and afterwards there is still one call with "s1", with any exception propagating. Take "s1","s2","s3" where the manager rejects "s2": now binding fails and nothing is deleted. Afterwards "s1" is deleted, an error record targeting "s2" is written, and "s3" is still attempted. A repeated ID is sent twice; I leave that to the manager rather than silently dropping input. The comment saying that any error arrives as an exception is no longer true for several IDs, so it has to change too.

Tests should pin down the order and arguments of the calls for three IDs, that a failure in the middle yields one error record with the right target while the last call still happens, and that a lone failing ID still throws. One thing to check is that the base cmdlet enumerates this method on the pipeline thread, since WriteError is only allowed there; that is probably so, as results have to be written from that thread as well.

@@ -27,10 +27,11 @@
         public string ServiceId { get; set; }
 
         /// <summary>
-        /// <para type="description">Session identifier.</para>
+        /// <para type="description">One or more session identifiers.</para>
+        /// <para type="description">All of them must belong to the given Tier-1 and VpnService.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string SessionId { get; set; }
+        public string[] SessionId { get; set; }
 
         /// <summary>
         /// <para type="description">Create and return an API client.</para>
@@ -53,9 +54,26 @@
         {
             // Order is Tier-1 ID, service ID, session ID; all three are mandatory, so none reaches
             // the call unset through normal binding.
-            api.DeleteTier1VpnIPSecVpnSession(Tier1Id, ServiceId, SessionId);
-            // Nothing is returned; any error from the manager comes as an exception instead of
-            // output.
+            foreach (string sessionId in SessionId)
+            {
+                try
+                {
+                    api.DeleteTier1VpnIPSecVpnSession(Tier1Id, ServiceId, sessionId);
+                }
+                catch (System.Exception e) when (SessionId.Length > 1)
+                {
+                    // One failed session must not keep the later ones from being deleted, so it is
+                    // reported against its own ID and the loop goes on.
+                    WriteError(new ErrorRecord(
+                        e,
+                        "DeleteTier1VpnIPSecVpnSessionFailed",
+                        ErrorCategory.NotSpecified,
+                        sessionId
+                    ));
+                }
+            }
+            // Nothing is returned; an error from the manager comes as an exception for a single
+            // session, and as one error record per failed session when several are given.
             yield break;
         }
 
